The Telegram topics service keeps something for every subject it has ever seen and never lets go. In memory, each subject leaves a gate behind for the life of the process. On disk, the map only grows, although reading it back is capped in size, so one write too many can cost every remembered thread at once.

Both should stay bounded on a long-running host. A map that reaches its limit should give up only its least needed conversations, with a warning; those are then unknown and get a fresh topic when next needed. Below the limit, nothing changes for callers.

The service holds two kinds of state per subject, and neither has an end. The first is `_subjectLocks`, a concurrent dictionary that hands out one `SemaphoreSlim` per subject key through `GetOrAdd`. The comment in `EnsureAsync` says it outright: the gate is never removed, so one semaphore stays alive for each distinct subject the instance has seen. The service is registered as a singleton, so that means for the life of the process.

The second is the map itself. `MaxFileBytes` is described as a bound, "a map of a few thousand conversations, never more", and `Load` passes it to `RunFiles.ReadAllBytes`. The write side knows nothing of it: `Upsert` serializes whatever list it has and gives the bytes straight to `DurableFile.Write`. So the bound is a promise that only the reader keeps. Closing a conversation does not help either, since `CloseAsync` upserts the entry with `Closed = true` and keeps it.

What happens past the bound is the worse half. A read over the cap is probably refused with an exception and the file is then treated as unreadable, which would lose every thread, including those of runs that are still open. I still have to check exactly how `ReadAllBytes` reports an oversized file, but no outcome of that is a good one. Giving up a few old conversations deliberately beats giving up all of them by accident.

For the gates, the tempting fix is to remove the dictionary entry right after `gate.Release()`. That is wrong. Suppose one call holds the gate for "run-7" and a second is waiting on it. The first releases and removes the entry, the second wakes up on the old semaphore, and a third call arriving now finds no entry and makes a new one. Two calls are then inside for the same subject, which is precisely the race into two topics that the gate exists to prevent.

So I count users. A `SubjectGate` carries the semaphore and the number of calls that hold it or wait for it. A call joins before it waits, and the gate leaves the dictionary only when the last user has left. With the two calls on "run-7", the count goes to 1, then 2; the first finishing brings it to 1 and the gate stays for the waiter; the second finishing brings it to 0 and the entry goes. After ten thousand distinct subjects and no call in progress, the present dictionary holds ten thousand semaphores and the new one holds none.

Counting and lookup have to be one step, otherwise a call could pick up a gate just as the last user drops it. A concurrent dictionary does not give me that for a value with a mutable count, so I use a plain `Dictionary` under its own `Lock`. I keep that lock apart from `_fileGate`, because finding a gate should not wait behind a disk write. The locked sections are small synchronous methods, so nothing is awaited while the lock is held.

Cancellation needs care. If `WaitAsync` throws, the call never got its turn, so it must not release the semaphore, but it did join and so it must leave. If it forgot to leave, the count would never return to zero and the gate would leak again; if it released, two calls could enter at once. `EnterSubjectAsync` therefore leaves and rethrows when the wait fails, and only a successful wait produces a `SubjectTurn`, whose `Dispose` releases first and leaves second. Between those two steps the gate is still counted, so a newcomer joins the same one.

The four operations that take the gate, ensure, close, reopen and relink, each repeat the same get, wait, try and finally. Handing back a disposable turn lets each of them say `using (await EnterSubjectAsync(...))` and keep its body as it is. The order is unchanged too: the subject is checked, the settings are read, and only then does the call queue for its turn.

For the map, I considered dropping closed entries after some age. That would change results for small installations that have no problem at all: a run reopened after a long pause would lose its thread for no reason. Tying the trim to the size bound means that a map below the limit is written with every entry it has today. I also leave the JSON shape and the `Schema` value alone, since saved files depend on them.

When the serialized map does reach the bound, I need an order. Entries from another operator group go first, because the operations look a subject up by the group set up now and cannot use them. Closed conversations of the current group go next, and open ones last. Within each of these, the oldest `UpdatedAt` goes first. That stamp moves only when an entry is rewritten, so for open conversations it is a rough guide to use, but it is the only one stored that moves after creation, and it matters only once everything less useful is gone. The entry being written is never a candidate, or a caller could receive a link that the service had already forgotten.

How much to drop at once is a trade. Dropping a single entry would bring the map just under the bound, and the very next new subject would serialize everything twice again. I drop an eighth of the entries per pass. With 40,000 entries that reach 16,777,216 bytes, the present code writes all 40,000; the new code forgets 5,000, serializes the remaining 35,000, and checks again. With 5 entries the integer division gives 0, so a minimum of 1 keeps the loop moving. It stops when only the current entry is left.

The comparison counts a map of exactly `MaxFileBytes` as too large. Whether the reader accepts a file of exactly that size is something I would have to look up, and giving up one byte of capacity makes the answer irrelevant. Survivors stay in their file order, because I remove the chosen ones from the list rather than writing out the sorted sequence.

Callers can notice one thing: a forgotten conversation is no longer found, and the next notification or reopen for it starts a new topic that is not flagged as recreated. That is the cost of the bound, so it should not pass silently. `Upsert` logs a warning with the number forgotten, after the write has succeeded, so the message never claims something that did not reach the disk. The count names no subject, which keeps titles and keys out of the log.

Tests should pin down the gate and the trim separately. For the gate: two concurrent `EnsureAsync` calls for one subject create one topic, and a third call that arrives as the first leaves still shares it; a waiter that is cancelled neither lets a second call in nor blocks the next one. For the trim: a seeded map just under the limit, plus one new subject, must read back with the new entry and the open conversations of the current group, while the oldest entries of another group are gone, and then the oldest closed ones. A small map must come back with every entry.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -23,6 +22,8 @@
 ///   <see cref="DurableFile.Write" /> the credential files use: a torn map loses the remembered threads, so it is
 ///   replaced atomically, ordered before any read sees it. The file holds no secret: it is <c>0600</c> beside the
 ///   credentials it points at.
+///   Neither the gates nor the map grow without end: a gate lives only while a call holds it or waits for it, and a
+///   map that reaches the size limit forgets its least needed conversations before it is written.
 /// </remarks>
 public sealed class TelegramTopics : ITelegramTopics
 {
@@ -35,8 +36,17 @@
   /// <summary>The longest subject key this service accepts.</summary>
   private const int MaxSubjectKeyLength = 300;
 
-  /// <summary>The topics file is bounded: a map of a few thousand conversations, never more.</summary>
+  /// <summary>
+  ///   The topics file is bounded: it is read back only up to this size, so a map that reaches it is trimmed before it
+  ///   is written.
+  /// </summary>
   private const long MaxFileBytes = 16L * 1024 * 1024;
+
+  /// <summary>
+  ///   One trim forgets the map's entries divided by this — an eighth, which leaves room for many more writes before
+  ///   the next trim.
+  /// </summary>
+  private const int TrimDivisor = 8;
 
   private readonly ITelegramBotApi _api;
   private readonly ITelegramSettings _settings;
@@ -44,7 +54,8 @@
   private readonly TimeProvider _time;
   private readonly ILogger _logger;
   private readonly string _root;
-  private readonly ConcurrentDictionary<string, SemaphoreSlim> _subjectLocks = new(StringComparer.Ordinal);
+  private readonly Dictionary<string, SubjectGate> _subjectLocks = new(StringComparer.Ordinal);
+  private readonly Lock _subjectLocksGate = new();
   private readonly Lock _fileGate = new();
 
   /// <summary>
@@ -132,11 +143,7 @@
 
     // One creation per subject at a time: two notifications for the same run must share its thread, not race two
     // topics out of Telegram.
-    var gate = _subjectLocks.GetOrAdd(subjectKey, _ => new SemaphoreSlim(1, 1));
-    // The gate is per subject and is never removed from _subjectLocks, so one SemaphoreSlim stays
-    // alive for each distinct subject this instance has seen.
-    await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-    try
+    using (await EnterSubjectAsync(subjectKey, cancellationToken).ConfigureAwait(false))
     {
       // The map is read after the gate is taken, so a thread a competing caller just created is
       // found instead of duplicated.
@@ -156,10 +163,6 @@
 
       return ToLink(await CreateAsync(token, chatId, subjectKey, name, runId, cancellationToken).ConfigureAwait(false));
     }
-    finally
-    {
-      gate.Release();
-    }
   }
 
   /// <inheritdoc />
@@ -167,9 +170,7 @@
   {
     RequireSubject(subjectKey);
     var (token, chatId) = await RequireReadyAsync(cancellationToken).ConfigureAwait(false);
-    var gate = _subjectLocks.GetOrAdd(subjectKey, _ => new SemaphoreSlim(1, 1));
-    await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-    try
+    using (await EnterSubjectAsync(subjectKey, cancellationToken).ConfigureAwait(false))
     {
       var entry = Find(Load(), chatId, subjectKey);
       if (entry is null)
@@ -197,10 +198,6 @@
 
       return ToLink(entry);
     }
-    finally
-    {
-      gate.Release();
-    }
   }
 
   /// <inheritdoc />
@@ -209,9 +206,7 @@
   {
     RequireSubject(subjectKey);
     var (token, chatId) = await RequireReadyAsync(cancellationToken).ConfigureAwait(false);
-    var gate = _subjectLocks.GetOrAdd(subjectKey, _ => new SemaphoreSlim(1, 1));
-    await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-    try
+    using (await EnterSubjectAsync(subjectKey, cancellationToken).ConfigureAwait(false))
     {
       var entry = Find(Load(), chatId, subjectKey);
       if (entry is null)
@@ -233,10 +228,6 @@
 
       return ToLink(Upsert(entry with { Closed = false, RunId = runId ?? entry.RunId, UpdatedAt = _time.GetUtcNow() }));
     }
-    finally
-    {
-      gate.Release();
-    }
   }
 
   /// <inheritdoc />
@@ -245,9 +236,7 @@
   {
     RequireSubject(subjectKey);
     var (token, chatId) = await RequireReadyAsync(cancellationToken).ConfigureAwait(false);
-    var gate = _subjectLocks.GetOrAdd(subjectKey, _ => new SemaphoreSlim(1, 1));
-    await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-    try
+    using (await EnterSubjectAsync(subjectKey, cancellationToken).ConfigureAwait(false))
     {
       var entry = Find(Load(), chatId, subjectKey);
 
@@ -268,9 +257,57 @@
           .ConfigureAwait(false),
         recreated: true);
     }
-    finally
-    {
-      gate.Release();
+  }
+
+  /// <summary>
+  ///   Waits until no other call works on <paramref name="subjectKey" />; disposing the result lets the next one in.
+  /// </summary>
+  private async Task<SubjectTurn> EnterSubjectAsync(string subjectKey, CancellationToken cancellationToken)
+  {
+    var gate = JoinGate(subjectKey);
+    try
+    {
+      await gate.Turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+    catch
+    {
+      // The turn never came, so there is nothing to release; the call only stops being counted.
+      LeaveGate(subjectKey, gate);
+      throw;
+    }
+
+    return new SubjectTurn(this, subjectKey, gate);
+  }
+
+  /// <summary>Finds or makes the gate of <paramref name="subjectKey" /> and counts the caller as its user.</summary>
+  private SubjectGate JoinGate(string subjectKey)
+  {
+    // Looking up and counting are one step: a gate found here cannot be dropped before it is counted.
+    using (_subjectLocksGate.EnterScope())
+    {
+      if (!_subjectLocks.TryGetValue(subjectKey, out var gate))
+      {
+        gate = new SubjectGate();
+        _subjectLocks.Add(subjectKey, gate);
+      }
+
+      gate.Users++;
+      return gate;
+    }
+  }
+
+  /// <summary>Stops counting the caller as a user of <paramref name="gate" />; the last one out drops the gate.</summary>
+  private void LeaveGate(string subjectKey, SubjectGate gate)
+  {
+    using (_subjectLocksGate.EnterScope())
+    {
+      gate.Users--;
+      // Waiting calls are counted too, so a gate at zero has neither a holder nor a waiter, and a
+      // later call can safely start with a new one.
+      if (gate.Users == 0)
+      {
+        _subjectLocks.Remove(subjectKey);
+      }
     }
   }
 
@@ -304,11 +341,56 @@
       // The folder is created on every write, so the map can be saved even if the telegram folder
       // was removed after startup.
       RunFiles.CreatePrivateDirectory(_root);
-      var file = new TopicsFile(Schema, entries);
-      DurableFile.Write(FilePath, JsonSerializer.SerializeToUtf8Bytes(file, RunJson.File), overwrite: true,
-        _fileSystem, DurableFilePermissions.Private);
+      var known = entries.Count;
+      var bytes = SerializeWithinBound(entries, entry);
+      DurableFile.Write(FilePath, bytes, overwrite: true, _fileSystem, DurableFilePermissions.Private);
+      if (entries.Count < known)
+      {
+        _logger.LogWarning("The Telegram topics map reached its size limit; {Count} conversations are forgotten",
+          known - entries.Count);
+      }
+
       return entry;
     }
+  }
+
+  /// <summary>
+  ///   Serializes the map, first forgetting as many of <paramref name="entries" /> as it takes to stay below
+  ///   <see cref="MaxFileBytes" />. The entry being written, <paramref name="current" />, is never forgotten.
+  /// </summary>
+  private static byte[] SerializeWithinBound(List<TopicEntry> entries, TopicEntry current)
+  {
+    var bytes = JsonSerializer.SerializeToUtf8Bytes(new TopicsFile(Schema, entries), RunJson.File);
+    while (bytes.LongLength >= MaxFileBytes && entries.Count > 1)
+    {
+      // At least one entry goes on every pass, so a short list of long entries still shrinks.
+      var share = Math.Max(1, entries.Count / TrimDivisor);
+      var forgotten = entries
+        .Where(e => !ReferenceEquals(e, current))
+        .OrderBy(e => KeepRank(e, current.ChatId))
+        .ThenBy(e => e.UpdatedAt)
+        .Take(share)
+        .ToHashSet();
+
+      // Removing from the list, rather than saving the sorted one, keeps the survivors in file order.
+      entries.RemoveAll(e => forgotten.Contains(e));
+      bytes = JsonSerializer.SerializeToUtf8Bytes(new TopicsFile(Schema, entries), RunJson.File);
+    }
+
+    return bytes;
+  }
+
+  /// <summary>How much <paramref name="entry" /> is still needed; the lowest rank is forgotten first.</summary>
+  private static int KeepRank(TopicEntry entry, long chatId)
+  {
+    // A subject is looked up in the current group only, so a thread of another group serves no new message.
+    if (entry.ChatId != chatId)
+    {
+      return 0;
+    }
+
+    // A closed conversation is needed again only if its run restarts; an open one still takes messages.
+    return entry.Closed ? 1 : 2;
   }
 
   /// <summary>Loads the map, or an empty list when there is none yet.</summary>
@@ -319,7 +401,8 @@
       try
       {
         // ReadAllBytes is given the 16 MiB cap and returns null when there is no file yet; the
-        // caller reads null as an empty map.
+        // caller reads null as an empty map. Upsert trims the map below the same cap before it
+        // writes, so growth alone does not make the map unreadable.
         var bytes = RunFiles.ReadAllBytes(FilePath, MaxFileBytes);
         if (bytes is null)
         {
@@ -414,6 +497,28 @@
     }
 
     return sb.ToString();
+  }
+
+  /// <summary>The gate of one subject, with the number of calls that hold it or wait for it.</summary>
+  private sealed class SubjectGate
+  {
+    /// <summary>Lets one call in at a time.</summary>
+    public SemaphoreSlim Turn { get; } = new(1, 1);
+
+    /// <summary>The calls counted on this gate; read and changed only under <c>_subjectLocksGate</c>.</summary>
+    public int Users { get; set; }
+  }
+
+  /// <summary>One call's turn on a subject, from the moment its gate opened until it is disposed.</summary>
+  private sealed class SubjectTurn(TelegramTopics owner, string subjectKey, SubjectGate gate) : IDisposable
+  {
+    /// <inheritdoc />
+    public void Dispose()
+    {
+      // Released before it is left: the gate is still counted in between, so a newcomer finds this same one.
+      gate.Turn.Release();
+      owner.LeaveGate(subjectKey, gate);
+    }
   }
 
   /// <summary>The serialized shape of the map, tagged with the schema it was written with.</summary>
